The design-time validators for the two group policy activities repeat themselves. The test for whether a GPO GUID is literal text worth checking is written out twice. Every missing-input error spells out the same error number and warning flag, and the settings report validator has two branches that differ only in which message they pick. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. The designer must keep showing exactly the same errors, on the same properties, in the same order.

There are two validators here, one for restoring GPO backups and one for the GPO settings report, and both end up doing the same small jobs by hand. Each decides whether a GPOGuid value is literal text before handing it to LocalUtilities.ValidateStringAsGuid, and each builds ValidationError objects for missing inputs with the number 101 and the flag false. Nothing is wrong with the results. The weakness is that the rules exist only as copies that happen to agree.

The literal test is the clearest case. One validator asks whether guid is not null or empty and contains no binding string, and the other asks precisely the same of guidText. If the definition of a literal ever has to move, for instance to treat whitespace as empty, someone has to remember both. I want a single question, IsLiteral, that both ask, with the call to ValidateStringAsGuid left where it is in each validator.

I considered moving the whole GUID check into the shared code, including the ValidateStringAsGuid call. That would need one parameter type covering both activities, and the type which ValidateStringAsGuid expects for its first argument would have to be checked first. The gain would be one more shared line per validator. Sharing only the string test needs no such knowledge, and each validator still names its own dependency property next to the call, which reads well.

The second copy is the construction of errors. Eight errors.Add calls all pass 101 and false, and only the message and the property name vary. I am putting that into AddMissingInput, which takes the collection, the message and one or more property names, and adds one error for each name in the order given. The number 101 then appears once, under a name that says what it is for. I keep its value, since other code could be matching on it.

Taking a variable number of property names fits both shapes of use. In the settings report, one message goes on two properties, so one call with two names is enough. In the restore validator the two errors carry different texts, because the two display names are swapped in the message, so that remains two calls with one name each. Folding those two into one call would give both fields the same wording, which the designer would show differently from today, so I leave the swap alone.

The third piece is the dependency chain in the settings report. Its first branch requires no binding, no domain, no name and no GUID. Its second requires no binding and no domain, and is reached only if the first fails, so it really means that a name or a GUID is present. Both format their message with the same four display names, and both attach it to InputGPO and GPODomain. The only difference is VALERR_ParameterDependencies_1 against VALERR_ParameterDependencies_2.

So these two collapse into one branch for an unbound input without a domain, and the format is chosen by whether name or guid is true. The branch for a domain without a name or GUID follows as before, with its own three-argument message on GPOGuid and then GPOName. I could nest everything under a single test of inputBound instead, but keeping the flat else-if form disturbs less, and it is still plain that at most one dependency message is added.

Take a report activity with GPOName set to "Default Policy", an empty GPODomain, an empty GPOGuid and no binding, and assume that StringValidates accepts the name and rejects the empty values. Today the first condition fails because name is true, the second holds, and message 2 goes on InputGPO and then GPODomain. Afterwards the merged branch is entered, name || guid is true, message 2 is picked, and the same two errors come out in the same order. With the name empty as well, both forms give message 1 on those two properties.

For the GUID test, a GPOGuid of "abc" is neither empty nor, presumably, a binding string, so today it goes to ValidateStringAsGuid, and with IsLiteral it still does. An empty value gives false in both forms, and the short circuit still means StringContainsBindingString is never asked about a null or empty string. A value that holds a binding string is skipped in both forms too.

One detail about the collection: the existing helpers take errors by ref, while AddMissingInput only appends and never replaces the object, so a plain parameter is enough. The comment at the top says that the collection is passed by reference to each helper, which would stop being true, so I reword it. The comment in the last branch speaks of three branches and has to say that neither of two fires when InputGPO is bound.

The shared code lives in an internal static class beside the validators rather than in a common base class. The two need only two small functions, and a base class would change the inheritance of public types for no benefit. RestoreGPO and GetGPOSettingsReport each name their validator by type in an attribute, so both validator classes keep their names and their public shape, and nothing has to change on the activity side.

Tests should pin the output rather than the structure. For the settings report I would run the eight combinations of domain, name and GUID without a binding, plus a bound case, and compare the message, the number 101, the warning flag and the property name of each error, in order. For the restore validator, one case with neither source should show two errors with the names swapped between them. For both, an empty GUID, a malformed literal and a bound value cover the shared test.

@@ -2,8 +2,9 @@
  * Design-time validators for two group policy activities. Each one checks only when the object is
  * the expected activity and has a parent. It adds whatever GPOHelper.ValidateGPMCInstalled
  * reports, checks which inputs are present and whether a literal GUID filter is well formed, and
- * ends with LocalUtilities.ValidateStopOnError. The error collection is passed by reference to
- * each helper, so all of them append to the one collection that is returned.
+ * ends with LocalUtilities.ValidateStopOnError. The GPOHelper and LocalUtilities checks take the
+ * error collection by reference, and all errors end up in the one collection that is returned.
+ * The rules that both validators share are in GPOInputChecks.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -14,6 +15,36 @@
 
 namespace Obrotro.WorkflowStudio.ActivityLibrary.GroupPolicy
 {
+    /// <summary>
+    /// The rules that the validators in this file share.
+    /// </summary>
+    internal static class GPOInputChecks
+    {
+        // The error number of every missing input that these validators report.
+        private const int MissingInputErrorNumber = 101;
+
+        /// <summary>
+        /// Adds one error with the given message for each named property, in the given order, so
+        /// the designer flags every field concerned.
+        /// </summary>
+        internal static void AddMissingInput(ValidationErrorCollection errors, string message, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                errors.Add(new ValidationError(message, MissingInputErrorNumber, false, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// True when the value is given and contains no binding string, so its text can be checked
+        /// at design time.
+        /// </summary>
+        internal static bool IsLiteral(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !GlobalUtilities.StringContainsBindingString(value);
+        }
+    }
+
     /// <summary>
     /// Design-time checks for RestoreGPO, after the rules of its Execute: the backups come from an
     /// InputGPO binding or from BackupDir, and a literal GPO GUID filter must be a GUID.
@@ -36,14 +67,14 @@
                 {
                     // The same rule is reported twice, once against each property and with the two
                     // names swapped in the message, so the designer flags both fields.
-                    errors.Add(new ValidationError(String.Format(Resources.VALERR_OneOfTwoPropertiesRequired, Resources.PropName_InputBackupGPO, Resources.PropName_BackupFolder), 101, false, EnglishOnly.Activity_Prop_InputGPO));
-                    errors.Add(new ValidationError(String.Format(Resources.VALERR_OneOfTwoPropertiesRequired, Resources.PropName_BackupFolder, Resources.PropName_InputBackupGPO), 101, false, EnglishOnly.Activity_Prop_BackupDir));
+                    GPOInputChecks.AddMissingInput(errors, String.Format(Resources.VALERR_OneOfTwoPropertiesRequired, Resources.PropName_InputBackupGPO, Resources.PropName_BackupFolder), EnglishOnly.Activity_Prop_InputGPO);
+                    GPOInputChecks.AddMissingInput(errors, String.Format(Resources.VALERR_OneOfTwoPropertiesRequired, Resources.PropName_BackupFolder, Resources.PropName_InputBackupGPO), EnglishOnly.Activity_Prop_BackupDir);
                 }
 
                 string guid = activity.GPOGuid;
                 // An empty GPOGuid is skipped, so the GUID filter is optional. A value that
                 // contains a binding string is not checked as a GUID at all.
-                if (!string.IsNullOrEmpty(guid) && !GlobalUtilities.StringContainsBindingString(guid))
+                if (GPOInputChecks.IsLiteral(guid))
                 {
                     LocalUtilities.ValidateStringAsGuid(activity, RestoreGPO.GPOGuidProperty, guid, ref errors);
                 }
@@ -77,36 +108,27 @@
                 bool domain = GlobalUtilities.StringValidates(activity, activity.GPODomain, GetGPOSettingsReport.GPODomainProperty);
                 bool name = GlobalUtilities.StringValidates(activity, activity.GPOName, GetGPOSettingsReport.GPONameProperty);
                 bool guid = GlobalUtilities.StringValidates(activity, activity.GPOGuid, GetGPOSettingsReport.GPOGuidProperty);
-                // Nothing is given at all. Message 1 is attached to both InputGPO and GPODomain.
-                if (!inputBound && !domain && !name && !guid)
+                if (!inputBound && !domain)
                 {
-                    string message = String.Format(Resources.VALERR_ParameterDependencies_1, Resources.PropName_InputGPO, Resources.PropName_GPODomain, Resources.PropName_GPOName, Resources.PropName_GPOGUID);
-                    errors.Add(new ValidationError(message, 101, false, EnglishOnly.Activity_Prop_InputGPO));
-                    errors.Add(new ValidationError(message, 101, false, EnglishOnly.Activity_Prop_GPODomain));
-                }
-                else if (!inputBound && !domain)
-                {
-                    // A name or GUID is given but no domain. For example, GPOName set with
-                    // GPODomain empty and no binding lands here, and message 2 goes on the same
-                    // two properties.
-                    string message = String.Format(Resources.VALERR_ParameterDependencies_2, Resources.PropName_InputGPO, Resources.PropName_GPODomain, Resources.PropName_GPOName, Resources.PropName_GPOGUID);
-                    errors.Add(new ValidationError(message, 101, false, EnglishOnly.Activity_Prop_InputGPO));
-                    errors.Add(new ValidationError(message, 101, false, EnglishOnly.Activity_Prop_GPODomain));
+                    // Message 1 is used when nothing is given at all, message 2 when a name or GUID
+                    // is given without a domain. For example, GPOName set with GPODomain empty and
+                    // no binding gets message 2. Either one goes on both InputGPO and GPODomain.
+                    string format = (name || guid) ? Resources.VALERR_ParameterDependencies_2 : Resources.VALERR_ParameterDependencies_1;
+                    string message = String.Format(format, Resources.PropName_InputGPO, Resources.PropName_GPODomain, Resources.PropName_GPOName, Resources.PropName_GPOGUID);
+                    GPOInputChecks.AddMissingInput(errors, message, EnglishOnly.Activity_Prop_InputGPO, EnglishOnly.Activity_Prop_GPODomain);
                 }
                 else if (!inputBound && !name && !guid)
                 {
                     // A domain is given but neither a name nor a GUID. Message 3 is attached to
-                    // GPOGuid and GPOName. With an InputGPO binding none of the three branches
-                    // fires.
+                    // GPOGuid and GPOName. With an InputGPO binding neither branch fires.
                     string message = String.Format(Resources.VALERR_ParameterDependencies_3, Resources.PropName_GPODomain, Resources.PropName_GPOName, Resources.PropName_GPOGUID);
-                    errors.Add(new ValidationError(message, 101, false, EnglishOnly.Activity_Prop_GPOGuid));
-                    errors.Add(new ValidationError(message, 101, false, EnglishOnly.Activity_Prop_GPOName));
+                    GPOInputChecks.AddMissingInput(errors, message, EnglishOnly.Activity_Prop_GPOGuid, EnglishOnly.Activity_Prop_GPOName);
                 }
 
                 // The GUID is checked even when the chain above has already reported, so a
                 // malformed literal GUID adds its own error as well.
                 string guidText = activity.GPOGuid;
-                if (!string.IsNullOrEmpty(guidText) && !GlobalUtilities.StringContainsBindingString(guidText))
+                if (GPOInputChecks.IsLiteral(guidText))
                 {
                     LocalUtilities.ValidateStringAsGuid(activity, GetGPOSettingsReport.GPOGuidProperty, guidText, ref errors);
                 }
